When the back-button prefab is missing from Resources, nothing is logged. The only message fires in the wrong case and misnames the problem. An out-of-range or unassigned menu item also crashes OnItemClick with a bare exception. Both should report clearly what is wrong.

AddBackButton loads "BackFromAppButton" from Resources and only proceeds if the result is a GameObject. The `if (prefab != null)` block has no else, so a missing or mistyped prefab is skipped without a trace. The one message, "No back button prefab finded", sits on the branch where Instantiate returned null. That means the prefab was found, so the text describes the case that stays silent. I want each failure to get its own accurate message. I also want them logged as errors rather than plain Debug.Log, because a missing back button on the main canvas is a broken setup, not information.

OnItemClick indexes ItemActimeImage[itemID] on its first line. Any ID outside the array throws IndexOutOfRangeException, and a null entry throws NullReferenceException. Neither says which ID a button sent or how many item images exist. The menu buttons pass a hard-coded int, probably from the inspector, so a miswired button is the likely cause. In the example scene the controller gets three item images from Row("Item", ..., 3). Today, OnItemClick(3) throws from inside the click handler. With the guard it logs "OnItemClick: item ID 3 is out of range, 3 item images are assigned" and returns without touching any overlay. A null ItemActimeImage array reports 0 images instead of failing inside the length check. Valid IDs 0, 1 and 2 behave exactly as before, because the guard only adds early returns ahead of the existing toggle.

I could restructure AddBackButton into early returns. Adding the missing else keeps the nesting that is already there and is a smaller change. Throwing a custom exception from OnItemClick would not help a UI callback. Logging and ignoring the click matches how the file already handles the missing back-from-app callback in Update.

The doc comment on OnItemClick says every ID other than 2 falls through to the overlay sync, so it needs a sentence about the new early returns. A test should pin down three things. An out-of-range ID, including a negative one, logs and leaves every item image unchanged. A null entry is reported. A missing Resources prefab produces an error instead of nothing.

@@ -96,8 +96,10 @@
                 backButton.transform.SetAsLastSibling();
             }
             else
-                Debug.Log("No back button prefab finded");
-        }
+                Debug.LogError("Failed to instantiate back button prefab 'BackFromAppButton'");
+        }
+        else
+            Debug.LogError("No back button prefab found: Resources/BackFromAppButton is missing or is not a GameObject");
     }
 
     /// <summary>
@@ -153,9 +155,20 @@
     /// Flips the marker image for itemID and syncs an overlay to its new state. Items 0 and 1 drive
     /// their own overlay, while any other ID besides 2 falls through with currentobject still
     /// ShowAppartmensNumber. Item 2 returns early, so the mirroring below does not run for it.
+    /// IDs outside ItemActimeImage, or without an assigned image, are logged and ignored.
     /// </summary>
     public void OnItemClick(int itemID)
     {
+        if (ItemActimeImage == null || itemID < 0 || itemID >= ItemActimeImage.Length)
+        {
+            Debug.LogError("OnItemClick: item ID " + itemID + " is out of range, " + (ItemActimeImage == null ? 0 : ItemActimeImage.Length) + " item images are assigned");
+            return;
+        }
+        if (ItemActimeImage[itemID] == null)
+        {
+            Debug.LogError("OnItemClick: no item image is assigned for item ID " + itemID);
+            return;
+        }
         ItemActimeImage[itemID].SetActive(!ItemActimeImage[itemID].activeSelf);
 
 
